The launcher asks for its language lists repeatedly, for example when it enumerates the languages of a service region. Yet every call to GetAllLanguages or GetSupportedLauncherLanguages allocates fresh objects even though the lists never change after startup. The region lookup also allocates a throwaway empty list before it even checks the region. These lookups should return their read-only results without any allocation per call. The contents, order and read-only guarantee must stay exactly as they are, and a region type with no languages must still get an empty list.

Today the static constructor builds five language lists and a combined, de-duplicated list exactly once. The two public getters then do avoidable work on every call. GetAllLanguages calls `_AllLanguages.AsReadOnly()`, which creates a new ReadOnlyCollection wrapper each time. GetSupportedLauncherLanguages first assigns `new List<AppLanguage>()` to `result`. For the four handled region types that list is thrown away immediately when `result` is reassigned to a static list. Finally it calls `result.AsReadOnly()`, which builds another wrapper. Every region lookup therefore costs two heap objects, and every all-languages lookup costs one.

The lists are fixed once the static constructor has run, and nothing in the class touches them afterwards. The per-call allocations buy nothing. A ReadOnlyCollection is only a thin view over its list, so one view per list, built once, serves every caller identically. The launcher walks the result of GetSupportedLauncherLanguages in a foreach loop. That code probably runs whenever the language choices are rebuilt, so these lookups are the hot part of this class.

My plan is to add static readonly fields of type ReadOnlyCollection<AppLanguage> for the NCS, NCJ, NCT and NCW lists and for the combined list. I also add one shared empty view for region types that match no case. All of them are assigned at the end of the static constructor, right after `_AllLanguages` is computed, so each wraps the final list. `_OtherLanguages` gets no view because no getter ever returns it on its own. The new fields need `System.Collections.ObjectModel`, so that import is added next to the existing ones.

GetAllLanguages then returns `_AllLanguagesView` directly. GetSupportedLauncherLanguages becomes a switch in which each case returns its view. A `default` branch returns the shared empty view. This removes the mutable `result` local and the throwaway list entirely.

The code itself suggests another option: handing back the backing `List<AppLanguage>` instances as IReadOnlyList. That would also avoid the allocation, but a caller could cast the result back to List and mutate the shared static state. The existing comment promises that callers cannot add or remove entries, and a ReadOnlyCollection keeps that promise because its IList members throw. I also considered `Array.Empty<AppLanguage>()` for the empty case. Arrays, however, allow element assignment through IList, and every path of the method should return the same kind of object. A single empty ReadOnlyCollection covers both concerns.

I am deliberately leaving the language properties alone, even though each read builds a new AppLanguage. The comment on the language properties tells callers that these are fresh instances to be compared with Equals. Code and LCID appear to be settable, so a shared instance could be mutated by one caller and seen by all. Caching them would change semantics, not just speed, and the properties are not the repeated path here anyway.

Semantics stay as they are in every visible way except object identity. The contents and order are the same because the views wrap the very same lists. GetAllLanguages still yields the 14 distinct entries that the constructor comment explains. A region type matching no case still yields an empty, read-only list. A null `serviceRegion` still fails when `RegionType` is read, so that comment stays, moved above the switch. The one change a caller could notice is that two calls now return the same reference rather than two distinct wrappers. Nothing reasonable should depend on getting distinct wrapper instances.

Thread safety is not a concern. The runtime runs the static constructor exactly once, and all fields are assigned inside it before any getter can run. After that the underlying lists are only ever read, and concurrent reads through ReadOnlyCollection are safe.

Take a region whose type is NCJ as an example. Under the present code the call allocates an empty List, discards it, and wraps `_NCJLanguages` in a new ReadOnlyCollection. That is two objects, yielding Japanese, Korean, Taiwan. Under the new code the call allocates nothing and returns `_NCJLanguagesView`, which yields Japanese, Korean, Taiwan in the same order. A second call returns that same instance.

Now take a region type outside NCT, NCJ, NCS and NCW. Today the method returns a new read-only wrapper over a new empty list. After the change it returns the shared `_NoLanguagesView`, whose Count is 0 and which still rejects modification through its IList interface.

The comments need matching updates. The file header says both getters hand out read-only views of the shared static lists. That remains true, but I will add that each view is created once and reused. The comment in GetAllLanguages about AsReadOnly wrapping the shared list becomes stale and gets rewritten. The comment in GetSupportedLauncherLanguages about the empty `result` list no longer describes anything. It is replaced by a note on the default branch, and the non-null requirement moves above the switch.

For tests, I would pin down several points. Two calls to GetAllLanguages, or two calls to GetSupportedLauncherLanguages for the same region, should return the same instance. The NCJ, NCT, NCS and NCW results should keep their current order. A region type with no case should give an empty list. Casting any result to ICollection<AppLanguage> and calling Add should still throw NotSupportedException. The existing region tests already iterate these results and should pass without modification.

@@ -3,9 +3,11 @@
  * region type, and a duplicate-free list of all of them. The static constructor builds every list
  * once from the language properties. GetAllLanguages returns the combined list, and
  * GetSupportedLauncherLanguages picks a region's list from ServiceRegion.RegionType. Both hand out
- * read-only views of the shared static lists.
+ * read-only views of the shared static lists; each view is created once in the static constructor
+ * and the same instance is returned on every call, so lookups allocate nothing.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Fenberia.Data.AppLanguages
@@ -22,6 +24,17 @@
         private static List<AppLanguage> _NCWLanguages;
         private static List<AppLanguage> _OtherLanguages;
         private static List<AppLanguage> _AllLanguages;
+
+        /// <summary>
+        /// Read-only views over the lists above, built once in the static constructor so the
+        /// getters return a shared wrapper instead of allocating a new one per call.
+        /// </summary>
+        private static readonly ReadOnlyCollection<AppLanguage> _NCSLanguagesView;
+        private static readonly ReadOnlyCollection<AppLanguage> _NCJLanguagesView;
+        private static readonly ReadOnlyCollection<AppLanguage> _NCTLanguagesView;
+        private static readonly ReadOnlyCollection<AppLanguage> _NCWLanguagesView;
+        private static readonly ReadOnlyCollection<AppLanguage> _AllLanguagesView;
+        private static readonly ReadOnlyCollection<AppLanguage> _NoLanguagesView;
 
         static AppLanguages()
         {
@@ -71,6 +84,15 @@
             allLanguages.AddRange(_NCWLanguages);
             allLanguages.AddRange(_OtherLanguages);
             _AllLanguages = allLanguages.Distinct().ToList();
+
+            // The lists never change after this point, so one wrapper per list serves every
+            // caller.
+            _NCSLanguagesView = _NCSLanguages.AsReadOnly();
+            _NCJLanguagesView = _NCJLanguages.AsReadOnly();
+            _NCTLanguagesView = _NCTLanguages.AsReadOnly();
+            _NCWLanguagesView = _NCWLanguages.AsReadOnly();
+            _AllLanguagesView = _AllLanguages.AsReadOnly();
+            _NoLanguagesView = new List<AppLanguage>().AsReadOnly();
         }
 
         /// <summary>
@@ -133,39 +155,33 @@
 
         public static IReadOnlyList<AppLanguage> GetAllLanguages()
         {
-            // AsReadOnly wraps the shared list, so callers cannot add or remove entries through
-            // the result.
-            return _AllLanguages.AsReadOnly();
+            // The read-only wrapper over the shared list is built once in the static constructor;
+            // callers still cannot add or remove entries through the result.
+            return _AllLanguagesView;
         }
 
         public static IReadOnlyList<AppLanguage> GetSupportedLauncherLanguages(ServiceRegion serviceRegion)
         {
-            // This empty list is what a region type matching no case returns; serviceRegion must
-            // be non-null because its RegionType is read.
-            var result = new List<AppLanguage>();
-
+            // serviceRegion must be non-null because its RegionType is read. For the four handled
+            // regions the result is the shared read-only view over the static list, not a copy.
             switch (serviceRegion.RegionType)
             {
                 case ServiceRegionType.NCT:
-                    result = _NCTLanguages;
-                    break;
+                    return _NCTLanguagesView;
 
                 case ServiceRegionType.NCJ:
-                    result = _NCJLanguages;
-                    break;
+                    return _NCJLanguagesView;
 
                 case ServiceRegionType.NCS:
-                    result = _NCSLanguages;
-                    break;
+                    return _NCSLanguagesView;
 
                 case ServiceRegionType.NCW:
-                    result = _NCWLanguages;
-                    break;
+                    return _NCWLanguagesView;
+
+                default:
+                    // A region type matching no case gets the shared empty view.
+                    return _NoLanguagesView;
             }
-
-            // For the four handled regions this is a read-only view over the static list, not a
-            // copy.
-            return result.AsReadOnly();
         }
     }
 }
